Members who manage recall reposting in a group can switch it on or off, but cannot ask whether it is currently on or how recalls are treated there. Let them send 防撤回状态 and get that answer in the group, without changing anything.

The group-message handler only knows commands that change something. The one for switching off ends by sending a fixed success text and setting e.Cancel to true, and nothing after it answers a question. Someone who wants to know whether a group is covered has to send a switching command, which may alter the very state they wanted to learn. The options matter too: the recall handler may skip admin recalls and may mute the sender, so an enabled group can stay silent after a recall and look broken.

I put the query next to the switching commands, under the same condition, so whoever may switch the feature may also ask about it. Adding the state to the existing success replies would be smaller, but it would still force a switch just to get an answer, and it would alter texts people already know. The query reads C.QunID and the options and never calls Save, so asking leaves the stored config alone. I leave the options read-only here: they sit in the one config beside the whole list of groups, so changing them from one group would probably affect the others.

For a group that is not in the list, 防撤回状态 gets no reply from these commands today; it will get "[@[QQ]] 本群防撤回功能未开启。". For a listed group with Recalled and IgnoreAdmin true and Silence false, the reply will be "[@[QQ]] 本群防撤回功能已开启，重发撤回信息，忽略管理员撤回，撤回者不禁言。". With Silence true and SilenceTime 60, the last part becomes 撤回者禁言60秒. When the group is off I leave the options out, since they have no effect there.

The comparison is exact, like the off command, so extra text around the words does not trigger it. One visible consequence is that this exact message from a privileged member is now cancelled, just as the switching commands are. The opening comment describes the handler as only turning groups on or off, so it needs to mention the query. A test should pin down both replies, each option's two wordings, and that C.QunID is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Reposts messages that members recall in QQ group chats, for groups that a privileged member
  * switches on by command. Config keeps the enabled group IDs and the recall options. The
- * group-message handler turns a group on or off and saves the change. The recall handler checks
+ * group-message handler turns a group on or off and saves the change, or replies with the
+ * group's current state and recall options without changing them. The recall handler checks
  * the group, may skip admin recalls, may mute the sender, and then posts the recalled text. Start
  * must run before any of this happens, and ShowForm reloads the config after the settings dialog
  * closes.
@@ -92,6 +93,21 @@
                     SendClusterMessage(e.Cluster, e.ClusterMember, "[@[QQ]] 防撤回功能关闭成功。");
                     e.Cancel = true;
                 }
+                // Read-only query: the options are listed only when the group is enabled, because
+                // they have no effect otherwise.
+                if (e.Message == "防撤回状态")
+                {
+                    string status = "[@[QQ]] 本群防撤回功能未开启。";
+                    if (C.QunID.Contains(e.Cluster.ExternalId))
+                    {
+                        status = String.Format("[@[QQ]] 本群防撤回功能已开启，{0}，{1}，{2}。",
+                            C.Recalled ? "重发撤回信息" : "不重发撤回信息",
+                            C.IgnoreAdmin ? "忽略管理员撤回" : "不忽略管理员撤回",
+                            C.Silence ? String.Format("撤回者禁言{0}秒", C.SilenceTime) : "撤回者不禁言");
+                    }
+                    SendClusterMessage(e.Cluster, e.ClusterMember, status);
+                    e.Cancel = true;
+                }
             }
         }
 
